When someone adds a new allowed value and presses OK, the dialog only ever tells them about the first thing that is wrong. An entry with two or three problems has to be corrected and resubmitted once for each, with a fresh "Invalid input" box every time. Please report everything that is wrong with the key and the display name together, in a single box and in today's order. A blank field should be reported only as missing. An entry with one problem should read exactly as it does now, and a valid entry should still close the dialog with true.

OK currently mixes two jobs: deciding what is wrong and telling the user about it. Each of the five checks opens its own confirm dialog as soon as it fails and then sets breakout to true. Every later check tests breakout before it may report anything, so whatever fails first silences the rest. The first-failure-only behaviour follows directly from that flag, and the comment at the top of the file describes it as intended.

The cost shows up whenever an entry has more than one fault. Suppose both fields are blank. Today the first condition holds, the box says "Key must be specified", and breakout keeps the display name check quiet. The user types a key, presses OK again, and only then reads "Display name must be specified". The information was available on the first press; the code simply stopped looking.

Simply dropping the breakout tests would not help. Each check awaits its own confirm dialog, so the user would get a chain of boxes for one press of OK, and result would hold only the answer to the last one. A Sorry given to the first box and an OK to the second would lose the Sorry. The reporting has to happen once, after all the checks have run.

So I separate the two jobs. One private method runs the checks and returns the messages of those that fail, in the order the checks already have. OK asks for that list, closes the dialog with true if it is empty, and otherwise shows one confirm dialog. That removes both breakout and the odd starting value of result, which is true today only so that a clean run avoids the false branch. With an early return for the clean run, result exists only when there is a real answer to hold.

Running every check does not mean every check should speak. A blank key would also fail the name pattern check, because the method starts from a missing key that cannot be a valid name, and telling the user "Key must be specified" and "Invalid key" about the same empty box is noise. It could also collide with an existing blank entry. Today breakout prevents this by accident of ordering, so I have to state it deliberately: the uniqueness and pattern checks on the key apply only when there is a key, and the display name uniqueness check applies only when there is a display name. Two booleans computed up front make that readable.

The two fields stay independent of each other, which is the point of the change. A blank key no longer hides a duplicate display name, and a blank display name no longer hides a duplicate or malformed key. A key that is present can also fail both of its remaining checks, if an existing value already carries a key that the pattern refuses. I report both then, since fixing only the duplicate could still leave an invalid key.

For presentation I stay with DialogService.Confirm and the same title and button texts. Building a custom dialog with one row per message would look a little tidier, but it would mean recreating the OK and Sorry buttons and their results by hand, for something Confirm already does. I also do not want to count on line breaks in the message, since ordinary HTML rendering probably collapses them. Joining the messages with a full stop and a space reads as normal sentences whichever way the text is rendered.

That joining has a useful property: a list with one message comes out as that message alone, with no separator and no added punctuation. So an entry with a single fault shows the wording it shows today. With both fields blank, the new text is "Key must be specified. Display name must be specified", in one box, and one corrected resubmission can satisfy both.

A second example: an existing value has the display name "Red", and the user enters the key "9a" with the display name "Red". I assume IsValidName turns "9a" down, as it probably does for a key starting with a digit, and that no existing key equals it. Today the box says "Display name better be unique", and "Invalid key" appears only after the name has been changed. With the new behaviour the first box says "Display name better be unique. Invalid key". If the user enters "red" and "Crimson" instead, and neither is taken, the list is empty and the dialog closes with true, as now.

The meaning of the answers does not move. Only false, which is the Sorry button, leads to the short reply; OK or a null answer leaves the entry dialog open for correction. Because there is now one confirm dialog per press, there is also at most one reply per press, however many faults were listed. The branch that starts the timer and opens the reply keeps its condition and its body.

There is one small difference in what gets touched. Today an entry with a blank key never reaches ExistingValues, whereas now it does if the display name is filled in. A null list would therefore fail earlier than before. I do not consider that a new requirement: an entry with both fields filled already goes through the list today, so nothing could ever be accepted without one. The component is opened from AllowedValueComponent through DialogService.OpenAsync with the title "New allowed value", and its parameters and its result for a valid entry stay as they are. I would still check that the list is always supplied there, as it probably is.

The comments need care as well. The description at the top says that only the first failure is shown, which stops being true, so it has to speak of all failures in one dialog and of blank fields being reported as missing only. The remark about IsValidName being evaluated on every run also goes, because a blank key now skips that call. The note that key comparison is case-sensitive still holds, as the comparison itself is untouched.

Tests should pin down the message text and the number of confirm dialogs per press. The cases I care about are both fields blank, a blank key with a duplicate display name, a duplicate key with a duplicate display name, a key that is both duplicate and malformed, and each single fault on its own with its present wording. A whitespace-only key should yield only the missing-key message. Beyond that, a valid entry should close with true without any confirm dialog, and Sorry on a box with several faults should produce exactly one reply.

@@ -1,9 +1,10 @@
 /*
- * Checks a new allowed value entered in a Radzen dialog before accepting it. OK runs the checks in
+ * Checks a new allowed value entered in a Radzen dialog before accepting it. OK runs all checks in
  * a fixed order (key present, display name present, key unique, display name unique, key matches
- * the name pattern) and shows only the first failure in a confirm dialog. A valid entry closes the
- * dialog with true. A failure leaves it open for correction, and answering the failure with Sorry
- * also flashes a short reply that closes itself.
+ * the name pattern) and shows every failure together in one confirm dialog. A blank key or display
+ * name is reported as missing only. A valid entry closes the dialog with true. Any failure leaves
+ * it open for correction, and answering the confirm dialog with Sorry also flashes a short reply
+ * that closes itself.
  */
 namespace Elberix.Connector.Service.Core.Areas.Configuration.Components
 {
@@ -32,46 +33,62 @@
         [Parameter]
         public IList<AllowedValue> ExistingValues { get; set; }
 
-        private async Task OK(MouseEventArgs a)
+        /// <summary>
+        /// Runs every check on the new value and returns the message of each one that fails, in the
+        /// order the checks stand here. An empty list means the value can be accepted.
+        /// </summary>
+        private List<string> FindFailures()
         {
-            // Starts true so a run with no failure never reaches the false branch; after a failure
-            // only a Sorry answer gives false, and OK or a null answer leaves the dialog open.
-            bool? result = true;
+            var failures = new List<string>();
 
-            bool breakout = false;
+            // A blank key or display name is reported only as missing; the later checks skip it,
+            // since they would just describe the same problem again.
+            bool hasKey = !string.IsNullOrWhiteSpace(NewAllowedValue.Key);
+            bool hasDisplayName = !string.IsNullOrWhiteSpace(NewAllowedValue.DisplayName);
 
-            if (string.IsNullOrWhiteSpace(NewAllowedValue.Key))
+            if (!hasKey)
             {
-                result = await DialogService.Confirm("Key must be specified", "Invalid input", new ConfirmOptions() { OkButtonText = "OK", CancelButtonText = "Sorry" });
-                breakout = true;
+                failures.Add("Key must be specified");
             }
 
-            if (!breakout && string.IsNullOrWhiteSpace(NewAllowedValue.DisplayName))
+            if (!hasDisplayName)
             {
-                result = await DialogService.Confirm("Display name must be specified", "Invalid input", new ConfirmOptions() { OkButtonText = "OK", CancelButtonText = "Sorry" });
-                breakout = true;
+                failures.Add("Display name must be specified");
             }
 
             // Ordinal, case-sensitive equality, so "Key" and "key" count as different keys.
-            if (!breakout && ExistingValues.Any(m => m.Key == NewAllowedValue.Key))
+            if (hasKey && ExistingValues.Any(m => m.Key == NewAllowedValue.Key))
             {
-                result = await DialogService.Confirm("Key must be unique", "Invalid input", new ConfirmOptions() { OkButtonText = "OK", CancelButtonText = "Sorry" });
-                breakout = true;
+                failures.Add("Key must be unique");
             }
 
-            if (!breakout && ExistingValues.Any(m => m.DisplayName == NewAllowedValue.DisplayName))
+            if (hasDisplayName && ExistingValues.Any(m => m.DisplayName == NewAllowedValue.DisplayName))
             {
-                result = await DialogService.Confirm("Display name better be unique", "Invalid input", new ConfirmOptions() { OkButtonText = "OK", CancelButtonText = "Sorry" });
-                breakout = true;
+                failures.Add("Display name better be unique");
             }
 
-            // IsValidName is evaluated on every run, but its result only matters when every
-            // earlier check passed.
-            if (!IsValidName(NewAllowedValue.Key) && !breakout)
+            // A key can be both taken and malformed; both failures are reported then.
+            if (hasKey && !IsValidName(NewAllowedValue.Key))
             {
-                result = await DialogService.Confirm("Invalid key", "Invalid input", new ConfirmOptions() { OkButtonText = "OK", CancelButtonText = "Sorry" });
-                breakout = true;
+                failures.Add("Invalid key");
             }
+
+            return failures;
+        }
+
+        private async Task OK(MouseEventArgs a)
+        {
+            var failures = FindFailures();
+
+            if (failures.Count == 0)
+            {
+                DialogService.Close(true);
+                return;
+            }
+
+            // Joined as sentences, so a single failure is shown as its plain message. Only a Sorry
+            // answer gives false; OK or a null answer just leaves the dialog open.
+            bool? result = await DialogService.Confirm(string.Join(". ", failures), "Invalid input", new ConfirmOptions() { OkButtonText = "OK", CancelButtonText = "Sorry" });
 
             if(result == false)
             {
@@ -85,10 +102,6 @@
 
                 // Not awaited, because OpenAsync finishes only when its dialog closes.
                 _ = BusyDialog(noWorries[new Random().Next(0, noWorries.Length)]);
-            }
-            else if(!breakout)
-            {
-                DialogService.Close(true);
             }
         }
 
